Unticking the service-completed box on the work order form still evaluates whether part requests are on order, whether any are unordered and whether loan items are outstanding. None of those answers matter unless the box has just been ticked. The closing step has a similar waste: it validates a work order that is already closed, then does nothing with the result. These toggles should do only the work their outcome depends on, so the form responds faster on large work orders. Messages, their order, the reverting of the box and what gets saved must all stay as they are.

The service-completed handler asks three questions of workorder before it reaches the validity step: HasPartRequestsOnOrder, HasPartRequestsUnOrdered and HasOutstandingLoanItems. Each one is the outer condition, and the test of checkEditor2.Checked sits inside it. Everything that refuses the change lives under that inner test, so when the box has just been unticked the outer answer cannot influence anything. The handler still computes all three, one after another, on the UI thread.

The cost depends on how those properties are built. From their names, each probably walks the items of the work order and the parts or loans beneath them, so the time grows with the size of the record. I infer that rather than know it, and it is worth confirming before anyone quotes a gain. What holds regardless is that reading a checkbox state is cheap and does not depend on the record, so it belongs in front.

The closing step has the same shape with different operands. It tests workorder.IsValid first and workorder.Closed inside it, and the body shown there starts under both. If the work order is already closed, the validity result is thrown away. IsValid probably consults rules on child objects as well as on the record itself, while Closed is most likely a plain flag. Asking the flag first costs nothing when the order is open and saves the whole validation when it is not.

For the three blocking checks I join the two conditions with a short-circuiting and, checkbox first. C# guarantees that the right operand is not evaluated when the left is false, so unticking skips the workorder property entirely. The nested braces then have no reason to exist, and each body moves out by one level. That makes the region look larger than the change in logic really is, but leaving a redundant inner test behind would only invite someone to wonder what it guards.

I considered wrapping all three checks in one outer test of checkEditor2.Checked. It would read the checkbox once instead of three times, but it would push every body deeper and tie three independent refusals together for a saving that is negligible. Another option is to fetch the three answers up front into locals. That is worse, because it would compute the later ones even when the first already refuses, which the present early returns avoid. Separate conditions keep the lazy evaluation on both paths.

For the closing step I only exchange the two nested conditions and leave the nesting alone. Joining them there would mean moving the body under them, which contains further prompting and saving logic, for no additional benefit. Since both conditions must hold for the body to run, and there is no else on the first lines I touch that would tell them apart, swapping their order leaves the set of cases that enter the body unchanged.

Take a work order with part requests on order whose box is ticked and is now being unticked. Under the present lines HasPartRequestsOnOrder is evaluated and returns true, then checkEditor2.Checked is false, so the body is skipped; the same happens with the other two properties, and control arrives at the validity step. Under the new lines checkEditor2.Checked is false three times, none of the three properties is read, and control arrives at the same validity step. The user sees no difference except less waiting.

Now take the same work order with the box being ticked. Today the property gives true, the checkbox gives true, the box is flipped back while m_updating is raised, and the message about part requests on order appears before the handler returns. With the new lines the checkbox gives true first, the property then gives true, and exactly the same body runs. Ticking therefore gets no cheaper, and that is correct: on that path the answers are actually needed. The gain is confined to unticking and to a closed order.

The order of the refusals matters to the user, because a work order can have several obstacles at once and only the first is explained. I keep on-order requests first, unordered requests second and loan items third, each with its own return. The wording stays as well, including the first message, which speaks of deleting although the user is completing. That text reads oddly, but correcting it is a separate decision and would muddle a change that is meant to be invisible.

The guard around the reverting needs care when the bodies move. Each one saves m_updating in wasUpdating, raises it, flips the checkbox and restores the saved value, so the change event caused by the flip is ignored even when a caller already holds the flag. I carry those four statements over in the same sequence. The message box must still come after the restore, since it is modal and the form should not sit with the flag raised while the user reads it.

One subtle risk is a side effect in a property getter. If one of the three loads something on first access, unticking no longer triggers that load. I think this is unlikely for boolean properties with such names, and relying on it would be fragile anyway, but the getters deserve a quick look. The summary above the service-completed handler stays accurate about when a check blocks; I extend its last line to say that unticking evaluates none of the checks. A short comment at the closing step records why the flag comes first.

A test should pin down behaviour and evaluation separately. With each obstacle present alone, ticking must revert the box, show the matching message and leave the record unsaved; with all three present, the on-order message must win. Unticking with every obstacle present must still go on to the validity step, and a counting substitute for workorder should show no reads of the three properties there. For the closing step, an already closed order should show no read of IsValid, while an open, invalid one must still stop before the unused-parts question.

@@ -410,7 +410,7 @@
         /// Handles the service-completed checkbox, checkEditor2. Three checks run in order: part
         /// requests on order, part requests not yet ordered, and outstanding loan items. Each check
         /// blocks only when the box has just been checked, so unchecking passes through to the
-        /// validity step.
+        /// validity step without evaluating any of them.
         /// </summary>
         private void _ctrl_Chk_ServiceCompleted_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -420,58 +420,49 @@
                 return;
             // Part requests on order block completion. The message shown is the same text used by
             // cmdDelete.
-            if (workorder.HasPartRequestsOnOrder)
-            {
-                if (checkEditor2.Checked)
-                {
-                    // The checkbox is put back by flipping it with m_updating raised, so the resulting
-                    // CheckedChanged returns at once. The previous m_updating value is restored rather
-                    // than cleared, in case the caller had already raised it.
-                    bool wasUpdating = m_updating;
-                    m_updating = true;
-                    checkEditor2.Checked = !checkEditor2.Checked;
-                    m_updating = wasUpdating;
-                    string s = Util._ControlText.GetLocalizedText("Cannot delete while there are part requests on order.");
-                    MessageBox.Show(s, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
+            if (checkEditor2.Checked && workorder.HasPartRequestsOnOrder)
+            {
+                // The checkbox is put back by flipping it with m_updating raised, so the resulting
+                // CheckedChanged returns at once. The previous m_updating value is restored rather
+                // than cleared, in case the caller had already raised it.
+                bool wasUpdating = m_updating;
+                m_updating = true;
+                checkEditor2.Checked = !checkEditor2.Checked;
+                m_updating = wasUpdating;
+                string s = Util._ControlText.GetLocalizedText("Cannot delete while there are part requests on order.");
+                MessageBox.Show(s, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             // Part requests still awaiting ordering block completion in the same way: revert the
             // box under the guard, then explain.
-            if (workorder.HasPartRequestsUnOrdered)
-            {
-                if (checkEditor2.Checked)
-                {
-                    bool wasUpdating = m_updating;
-                    m_updating = true;
-                    checkEditor2.Checked = !checkEditor2.Checked;
-                    m_updating = wasUpdating;
-                    DialogResult result =
-                        MessageBox.Show(
-                        		Util._ControlText.GetLocalizedText("Cannot complete while there are open part requests awaiting ordering."), 
-                        		"", 
-                        		MessageBoxButtons.OK, 
-                        		MessageBoxIcon.Hand);
-                    return;
-                }
+            if (checkEditor2.Checked && workorder.HasPartRequestsUnOrdered)
+            {
+                bool wasUpdating = m_updating;
+                m_updating = true;
+                checkEditor2.Checked = !checkEditor2.Checked;
+                m_updating = wasUpdating;
+                DialogResult result =
+                    MessageBox.Show(
+                    		Util._ControlText.GetLocalizedText("Cannot complete while there are open part requests awaiting ordering."), 
+                    		"", 
+                    		MessageBoxButtons.OK, 
+                    		MessageBoxIcon.Hand);
+                return;
             }
             // Outstanding loan items are the last of the three blocking checks.
-            if (workorder.HasOutstandingLoanItems)
-            {
-                if (checkEditor2.Checked)
-                {
-                    bool wasUpdating = m_updating;
-                    m_updating = true;
-                    checkEditor2.Checked = !checkEditor2.Checked;
-                    m_updating = wasUpdating;
-                    DialogResult result =
-                        MessageBox.Show(
-                        		Util._ControlText.GetLocalizedText("Cannot complete while there are outstanding loan items."), 
-                        		"", 
-                        		MessageBoxButtons.OK, 
-                        		MessageBoxIcon.Hand);
-                    return;
-                }
+            if (checkEditor2.Checked && workorder.HasOutstandingLoanItems)
+            {
+                bool wasUpdating = m_updating;
+                m_updating = true;
+                checkEditor2.Checked = !checkEditor2.Checked;
+                m_updating = wasUpdating;
+                DialogResult result =
+                    MessageBox.Show(
+                    		Util._ControlText.GetLocalizedText("Cannot complete while there are outstanding loan items."), 
+                    		"", 
+                    		MessageBoxButtons.OK, 
+                    		MessageBoxIcon.Hand);
+                return;
             }
             // If workorder is not valid the checkbox keeps its new state but nothing is written to workorder and
             // no save happens.
@@ -589,9 +580,11 @@
             }
             // Nothing is written unless workorder is valid and not already closed. In that case
             // the checkbox keeps its new state unsaved.
-            if (workorder.IsValid)
-            {
-                if (!workorder.Closed)
+            // Closed is read first, so a workorder that is already closed is not validated for
+            // nothing.
+            if (!workorder.Closed)
+            {
+                if (workorder.IsValid)
                 {
                     //Check for unused parts going to completed status
                     if (!workorder.AllPartsUsed)
